Closing a Yes/No message from the title bar returns Cancel, an answer the dialog never offered. Some callers only compare with No, so a dismissed delete question can pass for consent. Escape and Enter are also wired to fixed Cancel and OK results, whatever buttons are shown.

Every message should return an answer from its own button set. Enter should press the focused button, or the leftmost one if the message text has the focus. Escape and the title bar should mean Cancel where offered, otherwise No, Abort, or OK for a lone OK. Existing calls must keep compiling.

Each Show overload calls LoadForm and returns whatever fMessage.ShowDialog() gives back. When a button is pressed that is fine, because the button's handler puts its own result on the form before closing it. When the user closes the window from the title bar, no handler runs, and ShowDialog falls back to Cancel. The comment above the overloads says as much. For OkCancel, RetryCancel and YesNoCancel that is a proper answer. For YesNo, AbortRetryIgnore and Ok it is a value that no button on the dialog stands for.

This matters because of how the results are used. The filter deletion shows a warning with the YesNo set and tests the result with == DialogResult.No, and the folder code has a test of the same form. A caller written that way most likely backs out inside the if and carries on after it. Cancel is not No, so a user who dismisses the question is probably treated as if they had agreed to it. The restore code compares with != DialogResult.Yes, which handles Cancel correctly, but the dialog should not depend on every caller choosing the safer comparison.

The keyboard has the same fault in another shape. dnmfMessage_KeyDown turns Return into DialogResult.OK and Escape into DialogResult.Cancel without looking at the button set. On a YesNo dialog, both are foreign answers, and OK also fails an == DialogResult.No test. The handler is attached to the form's KeyDown, though, and KeyPreview is not set where it is wired. In Windows Forms the form then sees the event only when it has the focus itself, and with a button focused it does not. So in practice Escape probably does nothing today, and Return is handled by the focused button. Turning on KeyPreview without changing the handler would make things worse, because the wrong answers would start to arrive.

What I want is one rule: the answer always belongs to a button that is on the form. Windows Forms already has the notion I need. A form has an AcceptButton for Enter and a CancelButton for Escape, and both press a real button. If LoadForm fills those two in for each set, the keys go through the same click handlers as the mouse, and no second mapping from keys to results has to be kept in step.

Title-bar closing does not press the CancelButton, so it needs its own step. I considered changing the result in a FormClosing handler, but that means setting DialogResult while the form is in the middle of closing, and I would rather not depend on the order of those events. Translating the value after ShowDialog returns is simpler: if the result is Cancel, the answer becomes the DialogResult of the form's CancelButton. Where the set has a real Cancel button, that is Cancel again, so the translation changes nothing there.

That step should exist once. The six overloads currently repeat the same two lines, so I let the shorter ones call the overload that takes icon, text, caption and buttons, with the same defaults as before: AIMsgIcons.None, an empty caption and AIMsgButtons.Ok. The signatures stay as they are, so callers compile unchanged. The full overload picks up the CancelButton before it calls ShowDialog, because fMessage is a static field that another Show can replace while the first dialog is still open.

There is a trap in the CancelButton setter. If the button's DialogResult is still None, the setter assigns Cancel to it. A No button would then carry Cancel, and my translation would hand back exactly the value I am trying to remove. SetKeyButtons therefore gives both buttons their own answers first and assigns AcceptButton and CancelButton afterwards. The click handlers still run, and they set the same value that the button now carries.

For the choice of buttons, Enter goes to the leftmost one in every set, which is where the focus probably lands already. Dismissal goes to Cancel when the set has it, to No for YesNo, and to Abort for AbortRetryIgnore, since Abort is the answer that does not carry on. A lone OK has only one possible answer, so dismissing it gives OK. That is a visible difference from the Cancel it returns now, but a caller that shows a single OK button has nothing to decide.

Take a YesNo question. Under the present lines, closing it from the title bar gives Cancel, so a test against DialogResult.No is false and the caller moves on. Under the new lines ShowDialog still gives Cancel, the CancelButton is bwsNO with DialogResult.No, and Show returns No, so the same test is true. With OkCancel the CancelButton is bwsCANCEL, and the caller receives Cancel both before and after.

A click on the message is the awkward keyboard case. The rich text box can take the focus, and it probably treats Enter as its own input, so the AcceptButton would not be reached. That is why I keep dnmfMessage_KeyDown and set KeyPreview. The handler now picks the AcceptButton for Return or the CancelButton for Escape and calls PerformClick on it. On a YesNo dialog with the text focused, Return gives Yes, where the old mapping stood for OK. Marking the key as handled keeps it from travelling on to a text box whose form has just closed.

Previewing keys brings one new risk. A plain Enter on a focused button is used up by the form before KeyDown is raised, so a user who tabs to No and presses Enter still gets No. Control+Enter is not used up that way. It would reach the handler and press the leftmost button, which would turn a focused No into Yes. The handler therefore returns at once when Control or Alt is held, and those combinations do nothing.

LoadOk calls bwsOK.Focus() right after creating the button. At that point the button has no parent, so it cannot take the focus and the call achieves nothing. What it seems to intend is still worth having, so SetKeyButtons sets the form's ActiveControl to the accept button once it is on the form. That covers every set instead of only the dialogs with an OK button, and the idle call can go.

A number cast to AIMsgButtons that matches none of the six sets gets no buttons at all, and so no CancelButton. I do not want such a call to fail with a null reference, so the translation is skipped when there is no CancelButton, and the key handler returns when it finds no button to press. Closing that dialog still gives Cancel. I do not invent a fallback set for it, because no sensible caller passes such a value.

Tests should pin down the dismissal table: for each of the six sets, closing the window without pressing a button returns OK, Cancel, Cancel, No, Cancel or Abort as its set demands, and Escape returns the same. For Enter they should cover the freshly opened dialog, a dialog where the focus has moved to No, and one where the message text has been clicked. Control+Enter with No focused should leave the dialog open. One check on a short overload is also useful, to confirm that text alone still produces an empty caption and a single OK button.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows a modal message dialog in code, with its own icons, localized button captions,
- * and a font and layout read from the application's config database. Every Show overload calls
- * LoadForm, which creates a new Form and stores it and its controls in static fields, then returns
- * the result of ShowDialog. LoadForm reads the font through GetFont, lays out a message table
- * holding the icon and text, then a button table, and calls the Load* helpers in column order for
- * the chosen button set. Each button's click handler sets that form's DialogResult and closes it,
- * which ends ShowDialog and becomes its return value.
+ * and a font and layout read from the application's config database. Every Show overload ends in
+ * the one that takes all four arguments. That one calls LoadForm, which creates a new Form and
+ * stores it and its controls in static fields, then returns the result of ShowDialog, with a
+ * dismissed dialog reported as one of the buttons it shows. LoadForm reads the font through
+ * GetFont, lays out a message table holding the icon and text, then a button table, and calls the
+ * Load* helpers in column order for the chosen button set. Each button's click handler sets that
+ * form's DialogResult and closes it, which ends ShowDialog. Enter and Escape press one of those
+ * buttons, so they take the same path.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The dialog built by the latest LoadForm call. It is replaced, not reused, on each Show,
-        /// and the key and button handlers close whatever form this field holds when they run.
+        /// and the key and button handlers act on whatever form this field holds when they run. Its
+        /// AcceptButton and CancelButton are the buttons that Enter and Escape press.
         /// </summary>
         private static Form fMessage;
         private static OfficeExtender ofMessage;
@@ -67,42 +70,48 @@
 
 
         /// <summary>
-        /// All overloads share this shape: LoadForm rebuilds the dialog, then ShowDialog blocks
-        /// until a handler sets DialogResult and closes the form. Closing from the title bar gives
-        /// Cancel. Missing arguments default to no icon, an empty caption and the Ok button set.
+        /// The shorter overloads pass on to the one with all four arguments. Missing arguments
+        /// default to no icon, an empty caption and the Ok button set. The answer is always that of
+        /// a button in the chosen set, also when the dialog is closed without pressing one.
         /// </summary>
         public static DialogResult Show(string text)
         {
-            LoadForm(AIMsgIcons.None, text, "", AIMsgButtons.Ok);
-            return fMessage.ShowDialog();
+            return Show(AIMsgIcons.None, text, "", AIMsgButtons.Ok);
         }
         public static DialogResult Show(string text, string caption)
         {
-            LoadForm(AIMsgIcons.None, text, caption, AIMsgButtons.Ok);
-            return fMessage.ShowDialog();
+            return Show(AIMsgIcons.None, text, caption, AIMsgButtons.Ok);
         }
         public static DialogResult Show(AIMsgIcons icon, string text)
         {
-            LoadForm(icon, text, "", AIMsgButtons.Ok);
-            return fMessage.ShowDialog();
+            return Show(icon, text, "", AIMsgButtons.Ok);
         }
         public static DialogResult Show(AIMsgIcons icon, string text, string caption)
         {
-            LoadForm(icon, text, caption, AIMsgButtons.Ok);
-            return fMessage.ShowDialog();
+            return Show(icon, text, caption, AIMsgButtons.Ok);
         }
         /// <summary>
         /// Passes an empty caption, so the title bar shows no text.
         /// </summary>
         public static DialogResult Show(AIMsgIcons icon, string text, AIMsgButtons buttons)
         {
-            LoadForm(icon, text, "", buttons);
-            return fMessage.ShowDialog();
-        }
+            return Show(icon, text, "", buttons);
+        }
+        /// <summary>
+        /// LoadForm rebuilds the dialog, then ShowDialog blocks until the form closes. Closing from
+        /// the title bar makes ShowDialog return Cancel, which is reported as the answer of the
+        /// form's CancelButton: No for YesNo, Abort for AbortRetryIgnore, OK for Ok, and Cancel for
+        /// the sets that have a Cancel button.
+        /// </summary>
         public static DialogResult Show(AIMsgIcons icon, string text, string caption, AIMsgButtons buttons)
         {
             LoadForm(icon, text, caption, buttons);
-            return fMessage.ShowDialog();
+            // Taken before ShowDialog, because another Show can replace fMessage while this dialog
+            // is still open.
+            IButtonControl ibcDismiss = fMessage.CancelButton;
+            DialogResult drAnswer = fMessage.ShowDialog();
+            if (drAnswer == DialogResult.Cancel && ibcDismiss != null) drAnswer = ibcDismiss.DialogResult;
+            return drAnswer;
         }
 
         /// <summary>
@@ -168,8 +177,10 @@
             fMessage.TopMost = true;
             fMessage.Padding = new Padding(8, 8, 8, 8);
             fMessage.BackColor = Color.FromArgb(235, 234, 234);
-            // Enter and Escape close the dialog as OK and Cancel through dnmfMessage_KeyDown,
-            // whatever button set is shown.
+            // Enter and Escape press the buttons chosen by SetKeyButtons. KeyPreview lets
+            // dnmfMessage_KeyDown do this even when the text box has the focus after a click on
+            // the message.
+            fMessage.KeyPreview = true;
             fMessage.KeyDown += new KeyEventHandler(dnmfMessage_KeyDown);
             fMessage.ShowInTaskbar = false;
 
@@ -269,37 +280,59 @@
 
             // Column 1 is left, 2 is middle and 3 is right. A single Ok goes in the middle, and
             // two-button sets use the outer columns with the middle left empty. Each branch
-            // returns, so only one set is loaded.
+            // returns, so only one set is loaded. Enter goes to the leftmost button of the set.
+            // Dismissing goes to Cancel, or to the button that declines when there is no Cancel.
             if (buttons == AIMsgButtons.AbortRetryIgnore)
             {
                 LoadAbort(1); LoadRetry(2); LoadIgnore(3);
+                SetKeyButtons(bwsABORT, DialogResult.Abort, bwsABORT, DialogResult.Abort);
                 return;
             }
             if (buttons == AIMsgButtons.Ok)
             {
                 LoadOk(2);
+                SetKeyButtons(bwsOK, DialogResult.OK, bwsOK, DialogResult.OK);
                 return;
             }
             if (buttons == AIMsgButtons.OkCancel)
             {
                 LoadOk(1); LoadCancel(3);
+                SetKeyButtons(bwsOK, DialogResult.OK, bwsCANCEL, DialogResult.Cancel);
                 return;
             }
             if (buttons == AIMsgButtons.RetryCancel)
             {
                 LoadRetry(1); LoadCancel(3);
+                SetKeyButtons(bwsRETRY, DialogResult.Retry, bwsCANCEL, DialogResult.Cancel);
                 return;
             }
             if (buttons == AIMsgButtons.YesNo)
             {
                 LoadYes(1); LoadNo(3);
+                SetKeyButtons(bwsYES, DialogResult.Yes, bwsNO, DialogResult.No);
                 return;
             }
             if (buttons == AIMsgButtons.YesNoCancel)
             {
                 LoadYes(1); LoadNo(2); LoadCancel(3);
+                SetKeyButtons(bwsYES, DialogResult.Yes, bwsCANCEL, DialogResult.Cancel);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Chooses the buttons that Enter and Escape press. Both must already be on the form. Each
+        /// gets its own answer first, because the CancelButton setter gives Cancel to a button that
+        /// has none, and Show reads that answer when the dialog is closed from the title bar. The
+        /// accept button also has the focus when the dialog opens.
+        /// </summary>
+        private static void SetKeyButtons(Button accept, DialogResult acceptAnswer, Button dismiss, DialogResult dismissAnswer)
+        {
+            accept.DialogResult = acceptAnswer;
+            dismiss.DialogResult = dismissAnswer;
+            fMessage.AcceptButton = accept;
+            fMessage.CancelButton = dismiss;
+            fMessage.ActiveControl = accept;
         }
 
         /// <summary>
@@ -315,22 +348,25 @@
         }
 
         /// <summary>
-        /// Compares key names as strings: Return gives OK and Escape gives Cancel. DialogResult is
-        /// set before Close so that ShowDialog returns that value.
+        /// Presses the form's AcceptButton for Return and its CancelButton for Escape. The click
+        /// handler of that button then sets DialogResult and closes the form. A plain Return on a
+        /// focused button is used by the form itself and does not get here.
         /// </summary>
         private static void dnmfMessage_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.ToString() == "Return")
-            {
-                fMessage.DialogResult = DialogResult.OK;
-                fMessage.Close();
-                return;
-            }
-            if (e.KeyCode.ToString() == "Escape")
-            {
-                fMessage.DialogResult = DialogResult.Cancel;
-                fMessage.Close();
-            }
+            // Control+Return does get here with any button focused, and must not press the accept
+            // button in place of the focused one.
+            if (e.Control || e.Alt) return;
+
+            IButtonControl ibcPressed = null;
+            if (e.KeyCode == Keys.Return) ibcPressed = fMessage.AcceptButton;
+            if (e.KeyCode == Keys.Escape) ibcPressed = fMessage.CancelButton;
+            if (ibcPressed == null) return;
+
+            // Keeps the key from going on to the text box while the form closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ibcPressed.PerformClick();
         }
 
         /// <summary>
@@ -445,7 +481,6 @@
         private static void LoadOk(int column)
         {
             bwsOK = new Button();
-            bwsOK.Focus();
             bwsOK.Click += new EventHandler(bwsOK_Click);
             bwsOK.Name = "bwsOK";
             bwsOK.Size = new Size(100, 28);
